Progress reporting in the XML helper is misleading. Write always raises exactly ten thousand callbacks, reporting whole numbers from 0 to 99. For files under ten thousand bytes every one of those calls fires before a single byte reaches disk. For larger files the remainder is written after the last report. WriteOld stops just short of 100. Read accepts a progress handler and never calls it. Callers who drive a progress bar from these callbacks never see completion, and they see no progress at all while loading. Each report should follow the bytes it counts, the final report of every write or read should be 100, and Read should report as it loads.

Right now Write serializes the object into a byte array and splits it with two integers. item is fileSize / NOTIFY_COUNT and last is fileSize % NOTIFY_COUNT. The loop then runs exactly NOTIFY_COUNT times. Each pass writes item bytes at offset i * item and reports 100 * i / NOTIFY_COUNT. That is integer division on longs, so the reported value is a whole number from 0 to 99. The remainder goes out in one write after the loop has finished. The existing comments already say most of this. They simply describe behaviour that is wrong for anyone who uses the callback.

Two values show the damage. At 25,003 bytes, item is 2 and last is 5,003. The loop writes 20,000 bytes in 10,000 writes and reports 0 up to 99. The remaining 5,003 bytes, a fifth of the file, are then written with no report at all. At 500 bytes, item is 0. The loop makes 10,000 writes of zero bytes and fires 10,000 callbacks that climb to 99. Then all 500 bytes go out at once. A progress bar bound to this sits at 99 forever, and for small files it races to 99 before anything has happened.

WriteOld has a smaller version of the same fault. It writes one byte at a time and computes progress as i / fileSize * MAX_PROGRESS before i has counted the byte just written. The first report is therefore 0 after one byte, and the last is (fileSize - 1) / fileSize * 100, just under 100. Its own comment says so. The fix there is to count the bytes written so far, using i + 1. The last report then becomes exactly MAX_PROGRESS, and each value matches what is on disk at that moment.

Read takes an IOProgressHandler parameter like the writers do, but it hands the FileStream straight to XmlSerializer.Deserialize and never touches progressChanged. A caller who passes a handler gets silence. Since the handler is part of the signature, the promise is that it gets called. Leaving it unused is a gap in the same feature, not a separate one.

For Write I want to keep the cap on the number of callbacks. Raising one callback per byte, as WriteOld does, is what NOTIFY_COUNT avoids. I considered just moving the remainder into the first or last chunk. That still leaves the zero-item case for small files and the integer progress. Instead, the chunk count becomes Math.Min(NOTIFY_COUNT, fileSize), so a 500-byte file gets 500 one-byte chunks and never an empty write. The remainder is spread one byte at a time over the first fileSize % chunkCount chunks, so the chunks tile the buffer exactly. The write offset comes from a running count of bytes written rather than i * item, which no longer holds once chunks differ by one byte.

Progress in Write is then reported after each chunk as (double)written / fileSize * MAX_PROGRESS. With the new split, 25,003 bytes become 5,003 chunks of 3 bytes and 4,997 of 2. That gives 15,009 plus 9,994, which is 25,003. The first report is 0.012 and the last is exactly 100. At 500 bytes the reports run 0.2, 0.4 and so on up to 100, and each one follows its byte.

Callers will notice that the values are now fractional doubles rather than whole numbers. ProgressEventArgs already carries a double, and its documentation describes a 0.0 to 100.0 range, so this fits the type as designed. The number of callbacks also changes. It is now min(10,000, fileSize) instead of always 10,000, which only lowers it. I state both changes in the task, since both are visible to a handler.

I make item and last longs in Write and guard them on chunkCount being zero, so there is no division by zero for an empty buffer. XmlSerializer always emits at least an XML declaration, so an empty buffer is probably unreachable, but the guard costs nothing. With chunkCount at zero the loop does not run and no callback fires. The division by fileSize in the report only happens inside the loop, where fileSize is positive.

For Read I keep the file opened exactly as today, with new FileStream(path, FileMode.Open), and I keep the missing-file check and the catch that returns default(T). The change is in how the bytes reach the serializer. The file is copied into a MemoryStream in chunks of roughly one ten-thousandth of its length, rounded up and never less than one byte, with a report after each chunk. The stream is then rewound and deserialized. The serializer sees the same bytes as before, including any byte-order mark, so encoding detection and the resulting object do not change. Holding the file in memory matches what both writers already do on the way out.

The Read report is ms.Length / fileSize * MAX_PROGRESS, clamped with Math.Min to MAX_PROGRESS. The clamp covers a file that grows between reading Length and reaching the end, and the odd case of a zero Length with data behind it, where the double division would give infinity. A truly empty file makes the first Read return 0, so the loop reports nothing. Deserialize then throws on the empty stream, which the catch turns into default(T), as it does today.

There is one behavioural edge I accept deliberately. The handler now runs inside Read's try block, so a handler that throws makes Read return default(T), like any other failure while loading. Moving the reads outside the try would change which I/O errors escape to the caller, and that is worse. Since Read's contract is already "default on failure", I leave it that way.

Comments need mending wherever the change makes them false. The header paragraph says only write progress is reported and describes Read as returning default on failure. It should now mention read progress, say that the last report is 100, and say that Read loads in steps before deserializing. The NOTIFY_COUNT summary says it is the number of steps Write uses. It becomes the largest number of steps for both Write and Read, with one step per byte for smaller files. The comment block in Write, with its 25,003-byte walkthrough, is rewritten for the new split. The per-byte comment in WriteOld changes from "just below 100" to 100. Read's doc summary gains a note that it reports progress.

A test should write objects whose serialized size falls below, at and above 10,000 bytes, for example 500, 10,000 and 25,003 bytes. It should record every callback and check several things. The values never decrease, the last one is exactly 100, and the number of calls is min(10,000, size). When each callback fires, the file length on disk should equal the reported share of the buffer, which proves a report never runs ahead of the data. WriteOld should end at 100 with one call per byte. Read should be given a handler, report a non-decreasing series ending at 100, and still return an object equal to the one written. For a missing file it should return default(T) with no callbacks.

Nothing else about the file's job changes. The directory creation in Write, the delete-then-CreateNew overwrite, the serializer construction through XmlSerializer.FromTypes and the XML produced all stay as they are, so saved files read exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Saves objects to XML files and loads them back with XmlSerializer, optionally reporting write
- * progress through IOProgressHandler callbacks that carry ProgressEventArgs percentages. Both
- * writers serialize the whole object into memory first, delete any existing file and then write
- * the bytes to a new file; they differ in how they split that write for progress reporting. Read
- * returns default(T) instead of throwing when the file is missing or cannot be deserialized.
+ * and read progress through IOProgressHandler callbacks that carry ProgressEventArgs percentages;
+ * each report follows the bytes it counts, and the last one is 100. Both writers serialize the
+ * whole object into memory first, delete any existing file and then write the bytes to a new
+ * file; they differ in how they split that write for progress reporting. Read loads the file into
+ * memory in steps before deserializing it, and returns default(T) instead of throwing when the
+ * file is missing or cannot be deserialized.
  * SoftwareVersionModel is a plain pair of version text and scope number that suits this
  * serializer.
  */
@@ -29,7 +31,8 @@
     {
         const double MAX_PROGRESS = 100; //进度条最大值
         /// <summary>
-        /// Number of progress steps Write divides its output into.
+        /// Largest number of progress steps Write and Read divide a file into; smaller files get
+        /// one step per byte.
         /// </summary>
         const long NOTIFY_COUNT = 10000;
 
@@ -58,28 +61,29 @@
                 {
                     long fileSize = bufferAll.Length;
 
-                    // The buffer is split into exactly NOTIFY_COUNT equal chunks plus a remainder.
-                    // For 25,003 bytes, item is 2 and last is 5,003: the loop writes 20,000 bytes
-                    // in 10,000 writes, then the remainder goes out at offset 20,000. Below 10,000
-                    // bytes item is 0, the loop writes nothing and the remainder holds the whole
-                    // file.
-                    int item = ( int )(fileSize / NOTIFY_COUNT); //每次读取文档大小
-                    int last = ( int )(fileSize % NOTIFY_COUNT); //余数
-
-                    for ( int i = 0; i < NOTIFY_COUNT; i++ )
+                    // The buffer is split into at most NOTIFY_COUNT chunks, one byte each for
+                    // smaller files, and the first fileSize % chunkCount chunks carry one extra
+                    // byte so the chunks cover the whole buffer. For 25,003 bytes that is 5,003
+                    // chunks of 3 bytes and 4,997 of 2; for 500 bytes, 500 chunks of 1 byte.
+                    long chunkCount = Math.Min( NOTIFY_COUNT, fileSize );
+                    long item = chunkCount == 0 ? 0 : fileSize / chunkCount; //每次写入文档大小
+                    long last = chunkCount == 0 ? 0 : fileSize % chunkCount; //余数
+                    long written = 0;
+
+                    for ( long i = 0; i < chunkCount; i++ )
                     {
-                        fs.Write( bufferAll, i * item, item );
+                        int size = ( int )(i < last ? item + 1 : item);
+                        fs.Write( bufferAll, ( int )written, size );
+                        written += size;
 
                         if ( progressChanged != null )
                         {
-                            // Integer arithmetic, so reported values run from 0 to 99 and the
-                            // callback fires 10,000 times whatever the file size.
-                            progressChanged( null, new ProgressEventArgs( 100 * i / NOTIFY_COUNT ) );
+                            // Reported after the chunk is written, as a share of the whole file,
+                            // so the last call carries MAX_PROGRESS.
+                            progressChanged( null, new ProgressEventArgs(
+                                ( double )written / fileSize * MAX_PROGRESS ) );
                         }
                     }
-
-                    if ( last != 0 )
-                        fs.Write( bufferAll, ( int )(NOTIFY_COUNT * item), last );
                 }
             }
         }
@@ -104,12 +108,12 @@
                 {
                     double progress = 0.0;
                     long fileSize = bufferAll.Length;
-                    // Writes one byte at a time with one callback per byte; progress is
-                    // i/fileSize*100, so the last value reported is just below 100.
+                    // Writes one byte at a time with one callback per byte; progress counts the
+                    // bytes written so far, (i + 1)/fileSize*100, so the last value reported is 100.
                     for ( int i = 0; i < fileSize; i++ )
                     {
                         fs.WriteByte( bufferAll[i] );
-                        progress = ( double )(i) / ( double )(fileSize) * MAX_PROGRESS;
+                        progress = ( double )(i + 1) / ( double )(fileSize) * MAX_PROGRESS;
 
                         if ( progressChanged != null )
                         {
@@ -122,6 +126,7 @@
         #endregion //--------------------------------------------------------------
 
         /// <summary> 按XML格式读取文件并反序列化为数据模型对象。
+        /// <para>Reports read progress through progressChanged while loading the file.</para>
         /// </summary>
         public static T Read<T> ( string path, 
                                      IOProgressHandler progressChanged = null ) where T : new()
@@ -140,8 +145,28 @@
 
                 using ( FileStream fileStream
                         = new FileStream( path, FileMode.Open ) )
+                using ( var ms = new MemoryStream() )
                 {
-                    ret = ( T )(serializer.Deserialize( fileStream ));
+                    // Loads the file in chunks of about a NOTIFY_COUNT-th of its size, reporting
+                    // after each one, then deserializes from memory. An empty file reports nothing.
+                    long fileSize = fileStream.Length;
+                    long chunkSize = Math.Max( 1, (fileSize + NOTIFY_COUNT - 1) / NOTIFY_COUNT );
+                    byte[] buffer = new byte[chunkSize];
+                    int count;
+
+                    while ( (count = fileStream.Read( buffer, 0, buffer.Length )) > 0 )
+                    {
+                        ms.Write( buffer, 0, count );
+
+                        if ( progressChanged != null )
+                        {
+                            progressChanged( null, new ProgressEventArgs(
+                                Math.Min( MAX_PROGRESS, ( double )ms.Length / fileSize * MAX_PROGRESS ) ) );
+                        }
+                    }
+
+                    ms.Position = 0;
+                    ret = ( T )(serializer.Deserialize( ms ));
                 }
 
                 return ret;
